An observation can only report its result as one quantity. A result made of several readings, such as systolic and diastolic pressure, cannot be expressed. A reading with no number cannot say why the number is missing; it goes out with a null quantity and no explanation.

Let an observation carry several coded parts, and let it, or any part, state a reason for a missing value. A null quantity must not be written beside parts or a reason. Where a value and a reason are both given, only the value goes out. Observations that use none of this must serialise as they do today.

Today Observation has exactly one place for a result, the ValueQuantity property. Its JsonProperty attribute sets only a name, with no null handling, so under the serializer's default settings an unset quantity goes out as "valueQuantity": null. The comment on the Extension property describes the same behaviour for lists. That suits a single number and nothing else: a two-part reading has nowhere to put its second number, and a reading without a number has no way to explain itself.

FHIR already has elements for both cases. An Observation may have a component array, where each item has its own code and value, and a dataAbsentReason, which is a codeable concept. CodeableConcept and Quantity<decimal> are already used here, so the only new shape I need is the component item. I nest it inside Observation as ObservationComponent, because it has no meaning elsewhere and nesting keeps it from clashing with any other name in the namespace.

I could instead ask callers to build one Observation per reading and link them, or to put the extra numbers in Extension. The first loses the fact that the readings belong to one measurement unless more linking is added, and the second hides ordinary results in a place where a receiver would not look for them. The standard elements are plainer for both sides.

The delicate part is the null quantity. Setting NullValueHandling.Ignore on ValueQuantity would be the shortest route, but it would also change the output of every observation that has no value today, and a receiving server may rest on that. So I use Json.NET's ShouldSerialize convention and drop the null only when something else takes its place. ShouldSerializeValueQuantity is true when there is a value, and also when there is neither a reason nor any component. Code that builds blood glucose observations through an object initialiser sets neither new property, so it compiles as before and gets the same JSON.

Take a pressure reading of 120 over 80. With the present class the best a caller can do is leave ValueQuantity unset, which gives "valueQuantity": null and no trace of either number, or choose one number and lose the other. With the new members, two items in Component with the values 120 and 80 give a "component" array of two objects, each with its own code and valueQuantity, and the top-level "valueQuantity" is absent. If a caller also sets a top-level quantity, both are written, which FHIR permits.

Now take a meter reading that is too high to give a number. Today that is "valueQuantity": null and nothing more. With DataAbsentReason set, the output has "dataAbsentReason" and no "valueQuantity". FHIR does not allow a reason next to a value, so if both are set ShouldSerializeDataAbsentReason returns false and the value wins. Dropping the reason is quiet, so the property comment says so. The same rule holds inside a component, where one part may be missing while the other was measured.

The empty cases need a decision as well. FHIR has no empty arrays, so a Component list with zero items is treated like a null one and left out. Such a list also does not count as a result, so with no value and no reason the quantity is still written as null, just as today. Inside a component an unset quantity or reason is simply omitted, since no existing output depends on that type. A component's code is still written as null if it is forgotten, in line with how Code behaves on the observation itself.

Two comments stop being accurate. The class summary speaks of one measurement, and the Extension comment says that null lists are written as JSON null, which will not hold for Component. I reword both. Two assumptions remain to be checked: that Quantity<decimal> is a class, which it probably is and which the null comparison needs, and that the serializer settings do not switch off ShouldSerialize members.

Tests should pin the serialised JSON. An observation with a value must have no "component" or "dataAbsentReason" key; one with nothing set must still contain "valueQuantity": null; one with an empty Component list must match that. Then come the two-part reading, the reason without a value, and a value together with a reason, where only the value may appear. The last two should be repeated for a single component.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// One measurement; Device and Subject point at other entries in the same bundle.
+    /// The result is a single ValueQuantity, a list of parts in Component, or a
+    /// DataAbsentReason when there is no value to report.
     /// </summary>
     public class Observation : Resource
     {
@@ -22,7 +24,8 @@
         public override string Type { get; }
 
         /// <summary>
-        /// Null lists are still written as JSON null, since no null handling is set.
+        /// A null list is still written as JSON null here, since no null handling is set;
+        /// only Component is left out when it has no entries.
         /// </summary>
         [JsonProperty(PropertyName = "extension")]
         public List<Extension> Extension { get; set; }
@@ -36,6 +39,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "code")]
         public CodeableConcept Code { get; set; }
+
+        /// <summary>
+        /// The parts of a result that is more than one quantity, for example systolic and
+        /// diastolic pressure. Left out when null or empty, since FHIR allows no empty arrays.
+        /// </summary>
+        [JsonProperty(PropertyName = "component")]
+        public List<ObservationComponent> Component { get; set; }
+
+        public bool ShouldSerializeComponent() => Component != null && Component.Count > 0;
 
         /// <summary>
         /// Refers to the device by resource type and bundle id, for example "Device/2".
@@ -64,15 +76,45 @@
         public ObservationStatus Status { get; set; }
 
         /// <summary>
+        /// Why there is no value. Left out when not set, and also when ValueQuantity is set,
+        /// since FHIR does not allow a reason next to a value.
+        /// </summary>
+        [JsonProperty(PropertyName = "dataAbsentReason", NullValueHandling = NullValueHandling.Ignore)]
+        public CodeableConcept DataAbsentReason { get; set; }
+
+        public bool ShouldSerializeDataAbsentReason() => ValueQuantity == null;
+
+        /// <summary>
         /// The person the observation was taken
         /// </summary>
         [JsonProperty(PropertyName = "subject")]
         public Reference Subject { get; set; }
 
         /// <summary>
-        /// Quantity of the observed measurement
+        /// Quantity of the observed measurement. Written as JSON null when not set, unless
+        /// Component or DataAbsentReason takes its place.
         /// </summary>
         [JsonProperty(PropertyName = "valueQuantity")]
         public Quantity<decimal> ValueQuantity { get; set; }
+
+        public bool ShouldSerializeValueQuantity() =>
+            ValueQuantity != null || (DataAbsentReason == null && !ShouldSerializeComponent());
+
+        /// <summary>
+        /// One part of a result, with its own code and either a value or a reason for its absence.
+        /// </summary>
+        public class ObservationComponent
+        {
+            [JsonProperty(PropertyName = "code")]
+            public CodeableConcept Code { get; set; }
+
+            [JsonProperty(PropertyName = "dataAbsentReason", NullValueHandling = NullValueHandling.Ignore)]
+            public CodeableConcept DataAbsentReason { get; set; }
+
+            [JsonProperty(PropertyName = "valueQuantity", NullValueHandling = NullValueHandling.Ignore)]
+            public Quantity<decimal> ValueQuantity { get; set; }
+
+            public bool ShouldSerializeDataAbsentReason() => ValueQuantity == null;
+        }
     }
 }
